The single-leg and two-leg order responses each declare SheruId, ExchID and objRMSCode separately, with identical types, private fields and accessors. A change to how an order response is identified therefore has to be made twice, and nothing catches it if one copy is missed. These three values should be defined once for both response types, and code should be able to read them from either response without knowing which kind it holds. The property names, types, starting values and plain get/set behaviour must stay as they are, so that existing callers compile and behave as before.

OrderResp1Leg and OrderResp2Leg both begin with the same identity. Each class has an int field sheru_id, a long field exch_id and a string field rms_code, and each exposes them as SheruId, ExchID and objRMSCode. The accessor bodies are the same in both classes: the getter returns the field and the setter stores the value.

The duplication costs little today, because the two copies agree. The risk is in the next change. If ExchID needs another type, or a fourth identifying value is added, someone has to remember that there are two declarations. The compiler does not help, since the two classes have no relationship and each is valid by itself. For the same reason, a method that only needs the id and the exchange id of a response has to be written once per class.

I want a small public abstract class, OrderRespBase, that owns the three fields and the three properties, with both response classes deriving from it. It has to be public because C# does not allow a public class to derive from a less accessible one. I make it abstract because an identity without any leg data is not a response, so nobody should be able to construct one directly.

One alternative is to let OrderResp2Leg derive from OrderResp1Leg, which needs no new type. I reject it because the two-leg response would then inherit TTSheruId and the single-leg Exchange property, next to its own values for each leg. A reader could not tell which leg an unsuffixed Exchange refers to. It would also let a spread response be passed wherever a single-leg response is expected, and that is wrong for an order handler.

Another alternative is an interface with the three properties. It would give callers a common type, but both classes would still have to declare the fields and the accessors, so the duplication would remain. Converting the members to auto-properties would shorten each copy but would still leave two of them. A base class is the only one of these choices that leaves a single definition without adding unrelated members to the two-leg response.

I also have to decide how much moves up. OrderResp2Leg has ExchErrorCode, RMSErrorCode and OrderStatus as well, but there they are public fields, and the comment beside them says that this differs from OrderResp1Leg, where they are properties. Moving them would turn fields into properties for one of the classes. That can break code that passes them by ref, and it changes what reflection finds. They stay where they are, and only the three members that match exactly move.

TTSheruId also stays in OrderResp1Leg, because the two-leg class has no such member. The comment above sheru_id explains that SheruId and TTSheruId are independent, and that warning is still useful. Since sheru_id leaves the class, the comment now belongs above TT_Sheru_id and should say that SheruId is inherited. The class summaries and the header comment also need small corrections, so that they point to OrderRespBase for the shared values.

For a concrete case, take a new OrderResp1Leg and set SheruId to 42 and ExchID to 1100000000012345. With the present code the two setters store into the sheru_id and exch_id of OrderResp1Leg, and reading the properties returns 42 and 1100000000012345. TTSheruId and objRMSCode are still null. With the new code the setters store into the fields in OrderRespBase, and the same four reads return the same four values.

The two-leg case works the same way. A new OrderResp2Leg on which only objRMSCode is set, say to "R7", returns "R7" from that property and zero from both SheruId and ExchID, before and after. The base class has no initializers and no explicit constructor, so the default values do not change. Each object still has exactly one copy of each field, because the derived classes no longer declare their own, so no hidden second sheru_id can get out of step.

Callers should need no changes. The strategy code copies orderResp.ExchID into ExchangeOrderID and passes orderResp.SheruId on to its trade handling, and other code creates a response with new OrderResp1Leg(). All of these compile as they are, because an inherited public property is accessed with the same syntax, and both derived classes keep their implicit parameterless constructor.

What does change is visible only through reflection. The three properties now report OrderRespBase as their declaring type, a lookup restricted to declared members no longer finds them on the derived classes, and the enumeration order can differ. A lookup of the private field sheru_id on OrderResp1Leg would fail as well. Neither class carries a Serializable attribute, so I do not expect binary serialization to depend on the field layout. A search for reflection or XML serialization over these types is still worth doing before merging, and so is a check that the name OrderRespBase is free in the namespace.

A test should set the three properties to distinct values on one instance of each response class and read them back, both through the concrete type and through an OrderRespBase reference. It should also check that a fresh instance gives zero, zero and null, and that setting SheruId on an OrderResp1Leg leaves TTSheruId null. The last check matters most, because those two names are easy to confuse and are now declared in different classes.

@@ -2,7 +2,8 @@
  * Defines plain data holders for order responses. CObject bundles a single-leg order response, a
  * value of type OrderTrade, a two-leg spread response and a value of type OrderRMSResp1Leg,
  * together with an object-type tag. OrderResp1Leg and OrderResp2Leg expose each reported value
- * through a get/set property over a private field. No member validates or converts anything, so
+ * through a get/set property over a private field, and both inherit the ids and RMS code they
+ * share from OrderRespBase. No member validates or converts anything, so
  * whatever a producer assigns is read back unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -28,20 +29,47 @@
     }
 
     /// <summary>
-    /// Single-leg order response whose every property is a plain get/set over its own private
+    /// Values that identify an order response whatever its number of legs. Only members that are
+    /// identical in OrderResp1Leg and OrderResp2Leg belong here.
+    /// </summary>
+    public abstract class OrderRespBase
+    {
+        private int sheru_id;
+        private long exch_id;
+        private string rms_code;
+
+        public int SheruId
+        {
+            get { return sheru_id; }
+            set { sheru_id = value; }
+        }
+
+        public long ExchID
+        {
+            get { return exch_id; }
+            set { exch_id = value; }
+        }
+
+        public string objRMSCode
+        {
+            get { return rms_code; }
+            set { rms_code = value; }
+        }
+    }
+
+    /// <summary>
+    /// Single-leg order response that adds its order details to the values in OrderRespBase.
+    /// Every property, inherited or not, is a plain get/set over its own private
     /// field. There are no initializers, so strings start null and numeric fields start at zero
     /// until assigned.
     /// </summary>
-    public class OrderResp1Leg
+    public class OrderResp1Leg : OrderRespBase
     {
         /// <summary>
-        /// SheruId (int) and TTSheruId (string) are separate fields, and setting one does not
+        /// TTSheruId (string) is separate from the inherited SheruId (int), and setting one does not
         /// update the other.
         /// </summary>
-        private int sheru_id;
         private string TT_Sheru_id;
-        private long exch_id;
-        private string rms_code;
         private string exchange;
         private string segment;
         private string symbol;
@@ -61,30 +89,12 @@
         private string err_msg;
         private int order_status;
 
-        public int SheruId
-        {
-            get { return sheru_id; }
-            set { sheru_id = value; }
-        }
-
         public string TTSheruId
         {
             get { return TT_Sheru_id; }
             set { TT_Sheru_id = value; }
         }
 
-        public long ExchID
-        {
-            get { return exch_id; }
-            set { exch_id = value; }
-        }
-
-        public string objRMSCode
-        {
-            get { return rms_code; }
-            set { rms_code = value; }
-        }
-
         public string Exchange
         {
             get { return exchange; }
@@ -170,14 +180,11 @@
     }
 
     /// <summary>
-    /// Two-leg order response that holds one shared id, exchange id and RMS code, then the same set
-    /// of values for each leg.
+    /// Two-leg order response that inherits one shared id, exchange id and RMS code from
+    /// OrderRespBase, then holds the same set of values for each leg.
     /// </summary>
-    public class OrderResp2Leg
+    public class OrderResp2Leg : OrderRespBase
     {
-        private int sheru_id;
-        private long exch_id;
-        private string rms_code;
         private string exchange;
         private string segment;
         private string symbol;
@@ -210,25 +217,6 @@
         public string RMSErrorCode;
         public int OrderStatus;
 
-
-        public int SheruId
-        {
-            get { return sheru_id; }
-            set { sheru_id = value; }
-        }
-
-        public long ExchID
-        {
-            get { return exch_id; }
-            set { exch_id = value; }
-        }
-
-        public string objRMSCode
-        {
-            get { return rms_code; }
-            set { rms_code = value; }
-        }
-
         /// <summary>
         /// Leg-one properties carry a 1 suffix but read and write the unsuffixed fields; for
         /// example, Exchange1 stores into exchange.
